The order model holds everything an invoice or packing slip needs, but it gives none of it in printable form. OrderPrefix is loaded and never used, so the order number shown is the bare Id. InvoiceExpirationDays sits next to DateCreated, yet there is no due date. Every view has to choose between Email and EmailInvoice itself and build the address block by hand. The model should offer the prefixed invoice number, the due date and whether a given day is past it, the invoice e-mail recipient, and the address lines. Serialized output and form binding must stay exactly as they are today.

Today the model is mostly a bag of order and shop fields, tied to storage through ShopOrderField and ShopField attributes. It has two calculated members. Name joins Firstname, Prefix and Surname through Combine(" "). OrderNummer returns Id.ToString(). Everything an invoice needs is present in raw form, but nothing puts it together. The clearest sign is OrderPrefix. It is bound to a shop field and carried on every model, yet OrderNummer ignores it, so an order with Id 42 and prefix "INV-" still reads "42" wherever OrderNummer is shown.

The same holds for payment terms. InvoiceExpirationDays has no field attribute and no translation key, and its comment says other code fills it. The model holds that number next to DateCreated but never combines them. Any view that prints a due date has to do the arithmetic itself, and it probably gets the time-of-day question wrong. The DateCreated comment already warns that the DateTime carries a time of day behind its DataType.Date hint.

Email and EmailInvoice are both tagged CmsEmail, and nothing says which one an invoice goes to. The address fields are separate strings, and any of them can be null. Every template that prints an address block repeats the same null checks and the same Postalcode-then-City layout. That is the gap I want to close: computed, read-only members that turn the stored fields into invoice-ready values.

I keep OrderNummer as it is. Its result follows Id exactly, its comment promises "42" for an Id of 42 and an empty string without an Id, and other code probably compares or parses it. Changing it to include the prefix would silently change every place that shows it. Instead I add an InvoiceNumber member for the prefixed form. When Id is null it returns null instead of an empty string, because an invoice without a number should be visibly missing rather than blank. When Id has a value it returns the trimmed OrderPrefix followed by OrderNummer, or OrderNummer alone when the prefix is null, empty or whitespace. For Id 42 and prefix "INV-" that gives "INV-42". With prefix " INV- " it is still "INV-42". With no prefix it is "42", the same as OrderNummer. Going through the virtual OrderNummer instead of Id directly means an override of OrderNummer also shapes the invoice number.

InvoiceDueDate is the date part of DateCreated plus InvoiceExpirationDays, and null when either is missing. Counting from the date part matters. An order created on 30 March at 15:45 with 14 days gets 13 April at midnight, not 13 April at 15:45. Otherwise the due moment would move with the hour the customer happened to check out. The days value is a uint, so in principle it can reach billions. AddDays would then throw ArgumentOutOfRangeException from a property getter, which inside a Razor view ends the whole page. I compare the days against the whole days left between the created date and DateTime.MaxValue.Date, and return null when the sum would not fit. Adding exactly that many days lands on DateTime.MaxValue.Date, which is still valid, so the comparison is strictly greater-than. I also give the new property DataType.Date, matching DateCreated and DateModified, so display templates format it the same way.

For the overdue check I choose a method, IsPastInvoiceDueDate(DateTime date), over a property that reads the clock. The model has no notion of "now" anywhere else. A clock inside a getter would make the value differ between two reads in one request, and it would make the logic untestable. Only dates are compared: the due day itself is never past, and any moment on the following day is. With the example above, 13 April at 23:00 gives false and 14 April at 00:01 gives true. Without a due date the method returns false.

I deliberately leave PaymentState out of that check. It is tempting to say an order is overdue only when unpaid. But that means choosing which ShopOrderPaymentState values count as paid, and that choice belongs to the shop's payment handling, not to a display model. The method's comment says so, so nobody mistakes it for a dunning rule.

InvoiceRecipient prefers EmailInvoice when it holds anything besides whitespace, and otherwise falls back to Email. Both are trimmed, and the result is null when neither is filled. An order with EmailInvoice "  " and Email "a@b.example" therefore yields "a@b.example". I add a short doc comment above EmailInvoice so that the fallback is documented at the field itself.

AddressLines returns one string per printed line: Company, Department, the computed Name, Address, then Postalcode and City joined by a space. Blank entries are dropped and every entry is trimmed, so an order without address data gives an empty list rather than a list of empty strings. I filter through System.Linq instead of relying on Combine. Combine comes from an extension defined elsewhere, and I do not want the new lines to depend on how it treats nulls or whitespace. A small private static helper joins the postal code and city under the same rules, so "1234 AB" with a null City becomes "1234 AB" and not "1234 AB ". The country is left out because the model only knows FkCountry, a key. Turning it into a name needs a lookup this class has no access to, and the comment says that too. The Postalcode comment gains a note that the value ends up on the same line as City.

The trickiest part is not disturbing what exists. The model is probably serialized with Newtonsoft. Getter-only properties such as Name and OrderNummer are written out by default, so four new read-only properties would grow every serialized order, and whatever reads that output might not expect them. I therefore put JsonIgnore on each new property. That is the first real use of the Newtonsoft.Json import the file already has. Each one also gets BindNever, like OrderNummer. They have no setters, but the attribute makes the intent explicit and keeps them out of validation of bound forms. None of them carries a ShopOrderField or EntityProjector attribute. The projection code probably only looks at attributed properties, so it should still skip them, but that remains to be checked. I also give them no ShopTranslation keys, because no resource entries exist for them yet and views that print them already know what label they want.

Every public member keeps the class's habit of being virtual, including the new method, so that subclasses and proxies can still override. The only new import is System.Linq, for Where, Select and ToList. Nothing existing changes behaviour. Name, OrderNummer, the stored fields and their attributes stay as they are, and only comments are extended: on OrderPrefix, DateCreated, Postalcode, EmailInvoice, InvoiceExpirationDays and inside OrderNummer.

Tests should pin down the following. InvoiceNumber is null without an Id, is "INV-42" for prefix "INV-" and Id 42, ignores a whitespace prefix, and trims a padded one. InvoiceDueDate drops the time of day, is null when either input is missing, and returns null instead of throwing for uint.MaxValue days. IsPastInvoiceDueDate is false on the due day and true on the next. InvoiceRecipient falls back from a blank EmailInvoice to Email. AddressLines skips blank parts and joins postal code and city with a single space. One more test should serialize a filled model and assert that none of the new property names appear in the JSON, which guards the unchanged output format.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using QuaraNo.Cms.Validation;
 using QuaraNo.Orm.Entities;
 using QuaraNo.Shop.Entities;
@@ -30,7 +31,8 @@
         public virtual uint? Id { get; set; }
 
         /// <summary>
-        /// Tied through ShopField to a shop field rather than an order field.
+        /// Tied through ShopField to a shop field rather than an order field. InvoiceNumber puts
+        /// it, trimmed, in front of OrderNummer; OrderNummer itself does not use it.
         /// </summary>
         [ShopField(ShopFieldIndex.OrderPrefix)]
         public virtual string OrderPrefix { get; set; }
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// DataType.Date marks the value as date-only for display and editor templates; the
-        /// DateTime itself still carries a time of day.
+        /// DateTime itself still carries a time of day. InvoiceDueDate counts from the date part
+        /// only, so the hour an order was placed does not move its due date.
         /// </summary>
         [DataType(DataType.Date)]
         [ShopTranslation("date_created")]
@@ -94,7 +97,7 @@
         
         /// <summary>
         /// The label key says zipcode while the property and the field index say Postalcode; all
-        /// three refer to this one value.
+        /// three refer to this one value. AddressLines prints it before City on one line.
         /// </summary>
         [ShopTranslation("cart_naw_zipcode")]
         [ShopOrderField(ShopOrderFieldIndex.Postalcode)]
@@ -113,6 +116,10 @@
         [ShopOrderField(ShopOrderFieldIndex.Email)]
         public virtual string Email { get; set; }
 
+        /// <summary>
+        /// Optional separate address for invoices. When it is empty or whitespace, InvoiceRecipient
+        /// falls back to Email.
+        /// </summary>
         [ShopTranslation("cart_naw_email_invoice")]
         [CmsEmail]
         [ShopOrderField(ShopOrderFieldIndex.EmailInvoice)]
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Has no field attribute and no translation key, so attributes tie it to no order field
-        /// and it must be filled by other code.
+        /// and it must be filled by other code. Together with DateCreated it gives InvoiceDueDate;
+        /// while it is null there is no due date.
         /// </summary>
         public virtual uint? InvoiceExpirationDays { get; set; }
 
@@ -195,6 +203,52 @@
         public virtual string Name => new List<string> { Firstname, Prefix, Surname }.Combine(" ");
 
         /// <summary>
+        /// The address to send the invoice to: EmailInvoice when it holds anything but
+        /// whitespace, otherwise Email, trimmed either way. Null when neither is filled.
+        /// JsonIgnore and BindNever keep it out of serialized orders and request binding.
+        /// </summary>
+        [BindNever]
+        [JsonIgnore]
+        public virtual string InvoiceRecipient
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(EmailInvoice))
+                {
+                    return EmailInvoice.Trim();
+                }
+
+                return string.IsNullOrWhiteSpace(Email) ? null : Email.Trim();
+            }
+        }
+
+        /// <summary>
+        /// The address block for an invoice or packing slip, one entry per printed line: Company,
+        /// Department, Name, Address, and Postalcode with City. Empty parts are left out and every
+        /// line is trimmed, so an order without any address data gives an empty list. The country
+        /// is not included because only FkCountry is known here.
+        /// </summary>
+        [BindNever]
+        [JsonIgnore]
+        public virtual List<string> AddressLines
+        {
+            get
+            {
+                return new List<string>
+                    {
+                        Company,
+                        Department,
+                        Name,
+                        Address,
+                        JoinFilled(" ", Postalcode, City)
+                    }
+                    .Where(line => !string.IsNullOrWhiteSpace(line))
+                    .Select(line => line.Trim())
+                    .ToList();
+            }
+        }
+
+        /// <summary>
         /// BindNever keeps ASP.NET Core model binding from reading this from a request; it has no
         /// setter in any case and always follows Id.
         /// </summary>
@@ -205,9 +259,75 @@
             get
             {
                 // Uses the raw Id, so an Id of 42 reads "42"; with no Id, Nullable ToString gives
-                // an empty string.
+                // an empty string. InvoiceNumber is the variant with OrderPrefix in front.
                 return Id.ToString();
             }
+        }
+
+        /// <summary>
+        /// The order number as printed on invoices: the trimmed OrderPrefix followed by
+        /// OrderNummer. Null while the order has no Id; equal to OrderNummer when the prefix is
+        /// empty or whitespace.
+        /// </summary>
+        [BindNever]
+        [JsonIgnore]
+        public virtual string InvoiceNumber
+        {
+            get
+            {
+                if (!Id.HasValue)
+                {
+                    return null;
+                }
+
+                return string.IsNullOrWhiteSpace(OrderPrefix)
+                    ? OrderNummer
+                    : OrderPrefix.Trim() + OrderNummer;
+            }
+        }
+
+        /// <summary>
+        /// The day payment is due: the date part of DateCreated plus InvoiceExpirationDays. Null
+        /// when either is missing, or when the sum would fall beyond DateTime.MaxValue.
+        /// </summary>
+        [BindNever]
+        [JsonIgnore]
+        [DataType(DataType.Date)]
+        public virtual DateTime? InvoiceDueDate
+        {
+            get
+            {
+                if (!DateCreated.HasValue || !InvoiceExpirationDays.HasValue)
+                {
+                    return null;
+                }
+
+                var created = DateCreated.Value.Date;
+                if (InvoiceExpirationDays.Value > (DateTime.MaxValue.Date - created).TotalDays)
+                {
+                    return null;
+                }
+
+                return created.AddDays(InvoiceExpirationDays.Value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the given moment lies on a day after InvoiceDueDate. Only dates are compared,
+        /// so the due day itself is never past. Always false without a due date. The payment
+        /// state is not consulted; callers decide whether a paid order still matters.
+        /// </summary>
+        public virtual bool IsPastInvoiceDueDate(DateTime date)
+        {
+            var dueDate = InvoiceDueDate;
+            return dueDate.HasValue && date.Date > dueDate.Value;
+        }
+
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
         }
     }
 }
